The list of change types reported for an opening pair is ambiguous. When a detector raises Delete or Unjoin, anything else it raised travels along, so a pair to be deleted can also be reported as needing an offset change. When nothing is decisive, a type raised by two detectors appears twice, and a missing cutting element can be repeated too. Delete, Unjoin and CuttingElementNotFound should each be reported alone and once, with Delete ahead of Unjoin and both ahead of CuttingElementNotFound. Otherwise every type should appear once, in the order first raised. When detection stops early must not change.

Provide turns the findings of several detectors into one list that has to say what happened to an opening pair. Today the rules for that are spread over two places which do not agree. Inside the loop, a detector whose result contains Delete or Unjoin ends the run, and its own list currProvRes goes straight back to the caller. After the loop, a chain of checks reduces retList to Delete, to CuttingElementNotFound or to Unjoin, in that order.

The chain after the loop shows what the result is meant to look like: each check calls RemoveAll with everything except the decisive type, so that type stands alone. But for Delete and Unjoin the chain never gets a chance. retList only receives values from currProvRes, and any currProvRes holding one of those two returns before the loop finishes. Only the CuttingElementNotFound check can ever fire. The reduction that the code clearly intends for the other two is dead, and the path that does run skips it.

The effect shows with a single detector that returns [Delete, ChangeCutOffset]. Under the present lines the caller gets [Delete, ChangeCutOffset], which asks for an opening to be removed and also to have its offset corrected. With the new lines the caller gets [Delete]. The same applies to [Unjoin, ChangeForm], which becomes [Unjoin]. I have not confirmed which detectors return such mixtures, but the contract of this class permits them and nothing here cleans them up.

Duplicates are the second ambiguity. AddRange copies every result as it comes, so detectors returning [ChangeCutOffset] and then [ChangeCutOffset, ChangeForm] produce [ChangeCutOffset, ChangeCutOffset, ChangeForm]. RemoveAll preserves copies as well, so two reports of CuttingElementNotFound stay two entries. A change type carries no detail about who raised it, so the second copy tells the consumer nothing, and a consumer that acts once per entry would probably do the same work twice. After the change the first example yields [ChangeCutOffset, ChangeForm] and the second yields a single CuttingElementNotFound.

I want one merge step that every run passes through, whether it ends early or not. So the loop no longer returns; it breaks, and the code after it hands retList to MergeFindings. That method walks a ranked array, _decisiveChanges, and returns a one-element list for the first type it finds. If none is present it returns the distinct findings. The ranking then lives in data that can be read at a glance, rather than in the order of three almost identical if blocks.

The ranking itself needs care, because the two present places imply different answers. The chain after the loop puts CuttingElementNotFound above Unjoin, yet the loop lets a later Unjoin win over an earlier CuttingElementNotFound by discarding everything gathered before it. With detectors returning [CuttingElementNotFound] and then [Unjoin], callers receive [Unjoin] today. I take the behaviour that actually runs as the truth and rank Delete, Unjoin, CuttingElementNotFound. Copying the order of the dead checks would silently change that case to [CuttingElementNotFound], which is not wanted.

Delete above Unjoin only matters when one detector reports both, since either of them stops the run. Such a result comes back today with both entries; it becomes [Delete]. That agrees with the chain after the loop, which also tests Delete first, and it makes sense because an opening that is going away has no join left to undo.

I considered letting all detectors run and ranking afterwards, so that a Delete found late could beat an Unjoin found early. That would be a neat rule, but it would call detectors that are currently skipped. Some of them probably assume that earlier ones have already ruled out a broken pair, and they may also be costly to run against a model. So the stopping condition stays exactly as it is: Delete or Unjoin in the current detector's result. I give it its own array, _runEndingChanges, because CuttingElementNotFound is decisive without ending the run, and a single list could not express that difference.

The smallest alternative is to filter currProvRes just before the early return. It would fix the mixed results, but it would leave two reductions to keep in step, with two of the later branches still unreachable. Deduplicating with a HashSet while collecting is another option, but it spreads the merging over the loop again. Calling Distinct at the end keeps collecting and merging apart. Its documentation does not promise an order, although the LINQ to Objects implementation yields first occurrences in sequence, so the order deserves a test of its own.

There is a small side benefit in the returned list. The early return currently gives the caller the very list the detector built, so a caller that modifies the result would modify the detector's object if that detector held on to it. Because MergeFindings always creates a new list, that link disappears. The method also never alters its argument, which keeps it easy to reason about.

For callers, the constructor and the signature of Provide stay as they are, so the factory that builds this provider with its document manager and detector list needs no change. The branch that adds ElementChangeType.Add when there is no opening element does not go through the merge and still gives that one entry. What a caller can notice is confined to companions of Delete and Unjoin disappearing and repeats collapsing. It is worth checking that no consumer counts entries or relies on something accompanying Unjoin. The header comment currently promises that duplicates are kept and that the stopping detector's own result is returned, so it has to be rewritten too.

Tests can use stub detectors with fixed results. They should pin [Delete, ChangeCutOffset] to [Delete], [Unjoin, Delete] to [Delete], and [CuttingElementNotFound] followed by [Unjoin] to [Unjoin]. Two CuttingElementNotFound reports should give one entry, and repeated ordinary types should keep the order in which they first appear. One more test should place a detector after one that returns Unjoin and assert that it is never called, while a detector after CuttingElementNotFound still is. Those last two protect the distinction between ending the run and merely winning the merge.

@@ -1,11 +1,11 @@
 /*
  * Runs a list of change detectors over one opening pair and merges their findings into one list of
  * change types. A pair with no opening element is reported only as Add, and no detector runs for
- * it. Detectors run in list order, so the factory's ordering decides which one wins. The first
- * detector whose result contains Delete or Unjoin ends the run, and its own result is returned
- * alone, discarding findings gathered before it. Otherwise, if any detector raised
- * CuttingElementNotFound, that suppresses every other finding; else all findings are returned in
- * detector order, with duplicates kept.
+ * it. Detectors run in list order, and the first one whose result contains Delete or Unjoin ends
+ * the run, so the factory's ordering matters. The findings gathered up to that point are then
+ * merged: the highest ranked of Delete, Unjoin and CuttingElementNotFound is returned alone, as a
+ * single entry. With none of them present, every change type found is returned once, in the order
+ * in which it was first raised.
  */
 using BraveNo.Repository.Data.Factory.Interfaces;
 using BraveNo.Revit.CutOpeningPro.Enums;
@@ -46,6 +46,25 @@
         /// </summary>
         private List<IChangesProvider> _changesProviders;
 
+        /// <summary>
+        /// Решающие изменения по убыванию приоритета: первое найденное вытесняет все остальные
+        /// </summary>
+        private static readonly ElementChangeType[] _decisiveChanges =
+        {
+            ElementChangeType.Delete,
+            ElementChangeType.Unjoin,
+            ElementChangeType.CuttingElementNotFound
+        };
+
+        /// <summary>
+        /// Изменения, после которых остальные провайдеры не запускаются
+        /// </summary>
+        private static readonly ElementChangeType[] _runEndingChanges =
+        {
+            ElementChangeType.Delete,
+            ElementChangeType.Unjoin
+        };
+
         public MepOpeningChangesProvider(CutDocumentManager docH, 
             List<IChangesProvider> changeProviders)
         {
@@ -53,6 +72,9 @@
             _changesProviders = changeProviders;
         }
 
+        /// <summary>
+        /// Возвращает либо одно решающее изменение, либо все найденные изменения без повторов
+        /// </summary>
         public List<ElementChangeType> Provide(ElementPair item)
         {
             var retList = new List<ElementChangeType>();
@@ -68,38 +90,17 @@
                         if (!CollectionUtils.IsNullOrEmptyIList(currProvRes))
                         {
                             retList.AddRange(currProvRes);
-                            // The early return hands back currProvRes, not retList. Other change
-                            // types from the same detector travel with Delete or Unjoin, while
-                            // results from earlier detectors are dropped.
-                            if (currProvRes.Any(x => x == ElementChangeType.Delete ||
-                                                    x == ElementChangeType.Unjoin))
+                            // Later detectors are skipped, but the findings gathered so far still
+                            // go through the same merge as after a full run.
+                            if (currProvRes.Any(x => _runEndingChanges.Contains(x)))
                             {
-                                return currProvRes;
+                                break;
                             }
                         }
                     }
                     if (!CollectionUtils.IsNullOrEmptyIList(retList))
                     {
-                        if (retList.Any(x => x == ElementChangeType.Delete))
-                        {
-                            retList.RemoveAll(x => x != ElementChangeType.Delete);
-                            return retList;
-                        }
-
-                        // For example, [ChangeCutOffset, CuttingElementNotFound, ChangeForm]
-                        // becomes [CuttingElementNotFound]. RemoveAll keeps every copy of the kept
-                        // value, so two such reports stay as two entries.
-                        if (retList.Any(x => x == ElementChangeType.CuttingElementNotFound))
-                        {
-                            retList.RemoveAll(x => x != ElementChangeType.CuttingElementNotFound);
-                            return retList;
-                        }
-
-                        if (retList.Any(x => x == ElementChangeType.Unjoin))
-                        {
-                            retList.RemoveAll(x => x != ElementChangeType.Unjoin);
-                            return retList;
-                        }
+                        retList = MergeFindings(retList);
                     }                    
                 }
             }
@@ -110,5 +111,22 @@
             }
             return retList;
         }
+
+        /// <summary>
+        /// Сводит находки провайдеров в однозначный список, не изменяя исходный
+        /// </summary>
+        private static List<ElementChangeType> MergeFindings(List<ElementChangeType> findings)
+        {
+            // For example, [ChangeCutOffset, CuttingElementNotFound, ChangeForm] becomes
+            // [CuttingElementNotFound], however many detectors reported it.
+            foreach (var decisiveChange in _decisiveChanges)
+            {
+                if (findings.Contains(decisiveChange))
+                {
+                    return new List<ElementChangeType> { decisiveChange };
+                }
+            }
+            return findings.Distinct().ToList();
+        }
     }
 }
